Blank or padded attribute values on the form list and function button nodes are taken literally. A blank binding name replaces the name the form list already has. A blank action replaces a usable one, and an action made only of spaces is still written to the generated page. The collapsed flag is lost when its text differs only in letter case or outer spaces.

Blank names and actions should count as not given, outer spaces on names and actions should be dropped, and the flag should tolerate case and padding. Otherwise a small slip in the markup silently yields broken output.

Both models take whatever text a matching attribute carries and keep it as it is. In the form list, a match on bsjn puts the matched text straight into primaryKey, and a match on bsjo does the same for secondaryKey. In the function button the action field itself goes into TryMatchAttributeValue by ref, so the helper overwrites the field before anyone can look at the new text. None of these places asks whether the text says anything.

The button is the worse case, because it accepts two keys for one field. Take a node with bsjs set to "save" and then bpib set to two spaces. Today the first attribute leaves action at "save" and the second turns it into two spaces. The check before writing is IsNullOrEmpty, which two spaces pass, so a blank action goes out. With the new lines the second attribute still matches, but its blank text is ignored, and action stays "save".

The form list has the same weakness with one key per name field. If bsjn arrives as " orders ", primaryKey holds the padding today and will hold "orders" afterwards. If it arrives blank, primaryKey is wiped today and will keep the name it had. I treat a blank name as missing rather than as a request for no binding, since an empty binding name is hardly something a page can use. If the name held before is itself blank, keeping it costs nothing.

The flag needs a different rule. Today it is set only when the matched text is exactly the ahxn text, so the same word in capitals or with a trailing space clears it. I compare the trimmed text with OrdinalIgnoreCase, which sets the flag in both cases. A blank value still clears the flag, as it does now, because for a flag the existing rule that any other text means off is clear and I see no reason to bend it. The null test in front keeps a null text at false, which is what the plain comparison gives. The present comment also says the rule matches FormEdit2; that model probably still compares exactly, so I drop the reference instead of leaving a claim that may no longer hold.

A matched key with a blank value must still count as handled. It would be easy to fold the blank test into the match condition, but then a blank bsjn would fall through to the later keys and finally to the base, which would probably treat it as an ordinary attribute and might emit it. So the blank test sits inside the matched branch, and the return after it stays. In the button I get the same effect by matching into a local that starts from the current action: no match goes to the base as before, and a match with real text is trimmed and stored.

I also change the check in WriteBindAttributes to IsNullOrWhiteSpace, although ApplyAttribute will no longer store a blank action. The field is internal and can be assigned directly, so the writer should not depend on the text having come through the parser. The choice of key by target language is untouched, and an action with real text is written just as before.

The comments need care as well. The summary above the form list's ApplyAttribute says that the first match assigns its field, which stops being true for a blank name, and it names bsji for secondaryKey where the code matches bsjo. I correct both. The parser and the registry create these models with plain constructors, so nothing changes for them at creation.

Tests should pin down the two-key button case in both orders, a button whose only action is blank, a padded and a blank name for each of the two form list fields, and the flag in capitals, padded, blank and with unrelated text. One should also confirm that a blank matched attribute does not reach the base. All of this assumes that TryMatchAttributeValue passes the attribute text through unchanged and reports a match for blank text; that still has to be checked.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Three fields are tried in a fixed order: the flag keys almi and bsja, then bsjn for
-        /// primaryKey, then bsji for secondaryKey. The first match assigns its field and returns.
-        /// Only a key that matches none of them reaches the base.
+        /// primaryKey, then bsjo for secondaryKey. The first match ends the search, even when its
+        /// value is blank. A blank name leaves its field as it was, and any other name is stored
+        /// without its outer spaces. Only a key that matches none of them reaches the base.
         /// </summary>
         internal override void ApplyAttribute(string key, string value, HtmlAgilityPack.AttributeValueQuote quote, HtmlNode node, HtmlNodeProcessor errList)
         {
@@ -69,19 +70,28 @@
             string td = this.secondaryKey;
             if (this.TryMatchAttributeValue(key, value, ref v, new string[] { ResourceKeys.almi(), ResourceKeys.bsja() }))
             {
-                // The flag is true only when the matched text equals ahxn. Any other value clears
-                // it, as in FormEdit2.
-                this.collapsed = v == ResourceKeys.ahxn();
+                // The flag is true when the matched text equals ahxn, whatever its letter case or
+                // outer spaces. Any other value, a blank one included, clears it.
+                this.collapsed = v != null &&
+                    v.Trim().Equals(ResourceKeys.ahxn(), StringComparison.OrdinalIgnoreCase);
                 return;
             }
             else if (this.TryMatchAttributeValue(key, value, ref on, new string[] { ResourceKeys.bsjn() }))
             {
-                this.primaryKey = on;
+                // A blank value names no binding, so the name already held stays.
+                if (string.IsNullOrWhiteSpace(on) == false)
+                {
+                    this.primaryKey = on.Trim();
+                }
                 return;
             }
             else if (this.TryMatchAttributeValue(key, value, ref td, new string[] { ResourceKeys.bsjo() }))
             {
-                this.secondaryKey = td;
+                // Same rule as for primaryKey.
+                if (string.IsNullOrWhiteSpace(td) == false)
+                {
+                    this.secondaryKey = td.Trim();
+                }
                 return;
             }
             base.ApplyAttribute(key, value, quote, node, errList);
@@ -152,8 +162,9 @@
         internal const string ButtonLabel = "功能按钮";
 
         /// <summary>
-        /// Filled by ApplyAttribute from bsjs or bpib. When it is null or empty,
-        /// WriteBindAttributes adds nothing of its own.
+        /// Filled by ApplyAttribute from bsjs or bpib, without outer spaces. A blank value under
+        /// either key does not replace an action that is already set. When it is null, empty or
+        /// only white space, WriteBindAttributes adds nothing of its own.
         /// </summary>
         internal string action;
 
@@ -172,7 +183,8 @@
 
         internal override void WriteBindAttributes(QuanoTec.Sys.GenCode.UiTransWriter writer, System.Collections.Generic.Dictionary<string, object> attrDict)
         {
-            if (string.IsNullOrEmpty(this.action) == false)
+            // The field can also be assigned directly, so a blank action is ruled out here too.
+            if (string.IsNullOrWhiteSpace(this.action) == false)
             {
                 // The WeiXinHtml and UniAppHtml targets take the action under bpib alone. Every
                 // other language gets it under bsjq, plus a braced bjnp attribute with value bsjr.
@@ -195,11 +207,17 @@
         }
         internal override void ApplyAttribute(string key, string value, HtmlAgilityPack.AttributeValueQuote quote, HtmlNode node, HtmlNodeProcessor errList)
         {
-            // this.action is passed by ref, so a match stores the value directly into the field.
+            // The match goes into a local first, so a blank value under one key cannot wipe an
+            // action taken from the other.
             // The base handles the attribute only when neither bsjs nor bpib matched.
-            if (this.TryMatchAttributeValue(key, value, ref this.action, new string[] { ResourceKeys.bsjs(), ResourceKeys.bpib() }) == false)
+            string matched = this.action;
+            if (this.TryMatchAttributeValue(key, value, ref matched, new string[] { ResourceKeys.bsjs(), ResourceKeys.bpib() }) == false)
             {
                 base.ApplyAttribute(key, value, quote, node, errList);
+            }
+            else if (string.IsNullOrWhiteSpace(matched) == false)
+            {
+                this.action = matched.Trim();
             }
         }
 
